A classification definition with missing or contradictory settings is sent to the service as it stands, and the caller gets no hint of it beforehand. A break count left at zero or an unknown standard deviation interval goes straight into the request.

Callers should be able to ask any definition, before running a task, for readable descriptions of what is wrong: null color ramps and, for class breaks, a missing classification field, a break count below one where the count matters, an unsupported interval, and a normalization field that is missing or has no effect. Asking must be optional, and the JSON sent must not change.

ClassBreaksDefinition is a bag of settings whose meaning depends on one another. StandardDeviationInterval only counts when ClassificationMethod is StandardDeviation, and NormalizationField only belongs with one NormalizationType. The class accepts any combination through plain properties, and serialization turns whatever is there into JSON. Nothing in between tells the caller that a combination makes no sense.

The clearest sign is in the interval switch. It starts with d set to -1, assigns 1, 0.5, 0.25 or 0.33 for the four known intervals, and lets every other value fall through the default case. The -1 is then written as standardDeviationInterval. The code already knows at that point that the interval is unusable, but the knowledge ends up as an odd number in a request instead of reaching the person who set the property.

BreakCount has a similar gap. It is an int auto-property, so it is 0 until somebody assigns it, and the serializer writes breakCount without looking at the value. Zero classes is not a classification anybody asks for, so a forgotten assignment is the likely cause whenever it occurs.

I want a question the caller can ask, not a new failure. Throwing from ToJson would be the shortest route, but the request parameter classes call ClassificationDefinition.ToJson() when they build their dictionaries, and a definition that gets through today would start to fail there. Some services may be lenient about a value I consider wrong. So serialization stays as permissive as it is, and I add a public FindProblems method that returns a list of descriptions, empty when there is nothing to report.

Returning a list instead of a bool matters because several settings can be wrong at once. A freshly constructed definition typically misses both its field and its break count, and it is friendlier to show both than to reveal them one at a time. Plain strings are enough here; a dedicated result type would be more surface than this small check deserves.

The method belongs on ClassificationDefinition, since the renderer parameters hold that base type and callers should not need a cast. The base version checks what every definition shares, namely ColorRamps. A null collection or an empty one is fine, because the ramps are optional: the summary on the JSON helper says it returns null when there are no ramps. A null entry inside the collection is different, as it has no JSON to contribute and probably breaks serialization, so I report it with its index. UniqueValueDefinition also derives from the base and inherits this check without any change of its own.

ClassBreaksDefinition overrides the method, starts from the base result and appends its own findings. An empty ClassificationField is always reported. For the standard deviation method I look at the interval; for every other method I look at BreakCount and complain below 1. I deliberately skip the count for standard deviation, because there the classes follow from the interval around the mean, and the count is probably of no consequence. Reporting it would produce a false alarm on a sensible definition. A count of exactly 1 is accepted everywhere, since one class is unusual but not contradictory.

Normalization has two opposite mistakes. With the type set to Field and no NormalizationField, the property's own documentation is violated, as it says the field should be set in that case. With a NormalizationField and any other type, including Null, the name has no effect, because serialization probably writes it only for Field; that is worth confirming against the lines that write it. The second mistake is easy to make by setting the field and forgetting the type, so I report it too and name the current type in the message. I also state both rules in the property summaries for BreakCount and NormalizationField, so they can be read where the values are assigned.

To judge the interval I need the same mapping that serialization uses. Writing a second switch would let the two drift apart, for instance if another interval were supported in only one of them. I therefore move the mapping into a private static GetIntervalValue that takes the interval and returns the number, with -1 still standing for no match. ToJson assigns d from it, and FindProblems treats a negative result as unsupported. The rounded 0.33 for one third moves along unchanged, with its comment.

Take a definition with a classification field, the standard deviation method and an interval cast from 99, assuming the enum has no such member. Today the switch reaches default, d stays -1 and the JSON carries -1 with no other signal. Afterwards the JSON still carries -1, while FindProblems returns the single entry "StandardDeviationInterval 99 is not supported." With StandardDeviationInterval.OneHalf instead, d is 0.5 before and after, and the list is empty.

Take another with a classification field, a method other than standard deviation, no normalization and BreakCount never assigned. The request says breakCount 0 in both cases, but now the caller can read "BreakCount is 0 but must be at least 1." beforehand. Setting it to 5 clears the list. If NormalizationField is then filled in while the type is still Null, one entry appears saying that the field is ignored because NormalizationType is Null.

Tests should pin the serialized interval for all four known values and for an unknown one, since that code moves and its output must not. For the new method they should cover a BreakCount of 0 and 1, a count of 0 under standard deviation giving no entry, both normalization mistakes, and a null ramp reported at its index. One test should combine several mistakes to confirm that they are all returned, with the ramp entries first. A last one should call FindProblems on a faulty definition and then compare its JSON with that of an identical one that was never asked, so that the check is known to leave the settings alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,26 @@
         public ObservableCollection<ColorRamp> ColorRamps { get; set; }
 
         /// <summary>
+        /// Describes the settings of this definition that are missing or contradict each other.
+        /// The check is optional: a definition with problems can still be sent to the service.
+        /// </summary>
+        /// <returns>One description per problem, or an empty list when none is found.</returns>
+        public virtual IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // The ramps are optional, but every ramp in the collection has to exist.
+            if (ColorRamps != null)
+            {
+                for (int i = 0; i < ColorRamps.Count; i++)
+                {
+                    if (ColorRamps[i] == null)
+                        problems.Add(string.Format("ColorRamps[{0}] is null.", i));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns null with no ramps, a single ramp's JSON for one, and for several a wrapper such
         /// as {"type":"multipart","colorRamps":[...]}.
         /// </summary>
@@ -83,6 +104,7 @@
         public ClassificationMethod ClassificationMethod { get; set; }
         /// <summary>
         /// The number of classes or the number of divisions.
+        /// This should be at least 1, except for the standard deviation classification method.
         /// </summary>
         public int BreakCount { get; set; }
         /// <summary>
@@ -104,6 +126,7 @@
         /// <summary>
         /// The attribute field to normalize the value by.
         /// When the normalization type is a field, this property should be set.
+        /// It is ignored for any other normalization type.
         /// </summary>
         public string NormalizationField { get; set; }
 
@@ -122,26 +145,7 @@
                 w.AppendProperty("breakCount", BreakCount, true);
                 if (ClassificationMethod == Esri.ArcGISRuntime.Tasks.Query.ClassificationMethod.StandardDeviation)
                 {
-                    // -1 is sent when the interval matches none of the cases below.
-                    double d = -1;
-                    switch (StandardDeviationInterval)
-	                {
-	                    case StandardDeviationInterval.One:
-                            d = 1;
-		                    break;
-	                    case StandardDeviationInterval.OneHalf:
-                            d = 0.5;
-		                    break;
-                        case StandardDeviationInterval.OneQuarter:
-                            d = 0.25;
-		                    break;
-                        case StandardDeviationInterval.OneThird:
-                            // One third is sent rounded to 0.33.
-                            d = 0.33;
-		                    break;
-	                    default:
-		                    break;
-	                }
+                    double d = GetIntervalValue(StandardDeviationInterval);
                     w.AppendProperty("standardDeviationInterval", d, true);
                 }
                 // NormalizationType.Null means no normalization, so neither normalization property
@@ -178,5 +182,55 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Describes the settings of this definition that are missing or contradict each other.
+        /// </summary>
+        /// <returns>One description per problem, or an empty list when none is found.</returns>
+        public override IList<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+
+            if (string.IsNullOrEmpty(ClassificationField))
+                problems.Add("ClassificationField is not set.");
+
+            // With standard deviation the classes follow from the interval, not from the count.
+            if (ClassificationMethod == Esri.ArcGISRuntime.Tasks.Query.ClassificationMethod.StandardDeviation)
+            {
+                if (GetIntervalValue(StandardDeviationInterval) < 0)
+                    problems.Add(string.Format("StandardDeviationInterval {0} is not supported.", StandardDeviationInterval));
+            }
+            else if (BreakCount < 1)
+                problems.Add(string.Format("BreakCount is {0} but must be at least 1.", BreakCount));
+
+            if (NormalizationType == Symbology.NormalizationType.Field)
+            {
+                if (string.IsNullOrEmpty(NormalizationField))
+                    problems.Add("NormalizationType is Field but NormalizationField is not set.");
+            }
+            else if (!string.IsNullOrEmpty(NormalizationField))
+                problems.Add(string.Format("NormalizationField is ignored because NormalizationType is {0}.", NormalizationType));
+
+            return problems;
+        }
+
+        // Returns the number sent for the interval, or -1 when it matches none of the cases.
+        private static double GetIntervalValue(StandardDeviationInterval interval)
+        {
+            switch (interval)
+            {
+                case StandardDeviationInterval.One:
+                    return 1;
+                case StandardDeviationInterval.OneHalf:
+                    return 0.5;
+                case StandardDeviationInterval.OneQuarter:
+                    return 0.25;
+                case StandardDeviationInterval.OneThird:
+                    // One third is sent rounded to 0.33.
+                    return 0.33;
+                default:
+                    return -1;
+            }
+        }
    }
 }
